Tasks form chains through ParentID, and ExcuteOrder is meant to say which step comes first. The model stores both values but gives no help in using them. Every caller that needs the steps under a task, or the step after the current one, has to write its own filter and sort. Each caller also decides for itself how to break ties when two tasks share an order number. The model should answer these questions itself, from a list the caller supplies, in one deterministic order. Callers should also be able to leave inactive tasks out.

Right now the class is a plain bag of properties. Each one is a private field with a public getter and setter. The comments are frank about what is missing. ParentID points at another task, but nothing checks that the parent exists or that the chain has no cycle. The ExcuteOrder comment says outright that sorting by it is up to the caller and that duplicate values are not prevented. So the two fields that describe how tasks link together are only stored. The class never reads them.

That is the real gap. A game server that hands out tasks keeps needing two things. It needs the ordered steps under a parent task, and it needs the step that follows the one a player just finished. With nothing in the model, each place that needs an answer probably carries its own loop. Those loops can disagree in quiet ways. One sorts only by ExcuteOrder and leaves ties to a sort that is not stable, so the order of tied tasks depends on how the list happened to load. Another forgets to skip inactive tasks. I want one definition of the order and one definition of a child and of the next sibling. All of them should live next to the fields they read.

The first piece is a static comparison, CompareByExcuteOrder. It returns ExcuteOrder.CompareTo, lowest first. When two tasks share an ExcuteOrder, it falls back to TaskID.CompareTo. The tie-break matters because duplicates are explicitly allowed. Without it, List.Sort may put two tied tasks in either order, and the "next task" would then depend on load order. A null task sorts before any task, and two references to the same object compare equal. That way the comparison never throws, even if a list has holes in it. I give it the shape of Comparison<TaskModel>, so a caller can pass it straight to List.Sort.

I considered making the class implement IComparable<TaskModel> instead. That would make execution order the "natural" order of a task. Nothing says that is the only sensible order, though. Sorting by id or by type is just as plausible elsewhere. A named comparison keeps the meaning visible at the call site, and it does not change how the type behaves in generic collections that already look for IComparable.

The second piece is GetChildTasks. It takes an enumerable of tasks and a flag, activeOnly, and returns a new List<TaskModel>. The list holds every task whose ParentID equals this task's TaskID, sorted with the comparison above. It skips null entries and this very instance. It also skips any other object that carries the same TaskID, so a task whose ParentID equals its own TaskID can never appear as its own child. When activeOnly is true, tasks with IsActive false are left out as well.

The third piece is GetNextSibling. It takes the same two arguments. It looks at tasks that share this task's ParentID, applies the same skips, and keeps only those that compare after this task. Among those it returns the smallest, or null when nothing follows. I scan once and keep a running minimum instead of building and sorting a sibling list, because only one task is wanted. This task's own IsActive does not matter here. It only serves as the position to start from, so an inactive current task still finds its successor.

I deliberately take the list as an argument rather than reaching for storage. The model has no access to a data layer, and it should not gain one. The caller already holds the tasks, probably from a cache or a query. Taking IEnumerable<TaskModel> lets it pass an array, a list or anything else it has. A null list is a caller error, so both methods throw ArgumentNullException naming "tasks". Returning an empty result would hide a missing load.

For the cycle question that the ParentID comment raises, neither method follows the parent chain. Each one compares ids within a single pass over the given list, so a cycle in the data cannot make them loop. I write that into the ParentID comment, and I keep the statement that existence and cycles are still not checked. That part stays true. I do not want to add an ancestor walk here. It would need a cycle guard and a policy for missing parents, and that is a separate decision.

I write everything in the file's present style: explicit braces, no expression bodies, and foreach loops with a List instead of query operators. The explicit backing fields suggest the code targets an older language level, so I keep to constructs available there. Method group conversion to Comparison<T> has been there since generics arrived. For the same reason I add using lines for System and System.Collections.Generic above the namespace. The first is for ArgumentNullException, the second for List and IEnumerable. The header comment also gets a sentence saying the class now offers ordering and child and sibling lookups over a caller's list, and that it still loads nothing itself.

Three comments become false or incomplete unless I mend them. The ExcuteOrder note saying sorting is up to the caller gets rewritten to name the comparison and its tie-break, while keeping the fact that duplicates are allowed. The IsAutoAccept and IsActive note gains a line saying that activeOnly filters on IsActive. The ParentID note gets the sentence about not following the chain. Nothing else changes. All the existing properties keep their names, types and defaults, so any code that reads or writes them works as before.

Here is a worked example. Take tasks A with TaskID 10, ParentID 0, ExcuteOrder 1, and B with TaskID 11, ParentID 10, ExcuteOrder 2. Add C with TaskID 12, ParentID 10, ExcuteOrder 1, and D with TaskID 13, ParentID 10, ExcuteOrder 1, all active. Today a caller has to filter for ParentID 10 and sort on its own. If it sorts only on ExcuteOrder, C and D may come out in either order. With the new code, A.GetChildTasks(list, false) returns C, D, B: C and D tie on order 1 and are separated by id, and B comes last with order 2. C.GetNextSibling(list, false) returns D. D.GetNextSibling returns B, and B.GetNextSibling returns null.

Now mark D as inactive. A.GetChildTasks(list, true) gives C, B, and C.GetNextSibling(list, true) skips D and returns B. With activeOnly false, both results are the same as before. If some task E carries TaskID 10 and ParentID 10, it does not appear among A's children, because it shares A's id.

A test should pin down several things. Ties are broken by TaskID whatever the input order, so feeding the list reversed must give the same result. Nulls in the list are ignored. A task with ParentID equal to its own TaskID is not its own child. GetNextSibling returns null for the last task and respects activeOnly, and both methods throw for a null list. The comparison should also be checked directly on null arguments and on the same reference. The example above, run forwards and backwards, covers most of this in one fixture.

@@ -2,8 +2,13 @@
  * Definition of a task: its id and parent id, name and content, type and NPC type, accept and
  * finish conditions, a task script and an awards script, an experience award, auto-accept and
  * active flags, an execution order and a status. Conditions and scripts are kept as raw strings
- * that this class neither parses nor runs. It is not marked Serializable.
+ * that this class neither parses nor runs. It is not marked Serializable. Besides the fields it
+ * offers ordering by execution order and lookups of child and next sibling tasks within a list
+ * that the caller supplies; it loads nothing itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElleDor.Webgame.Model
 {
     public class TaskModel
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// ParentID refers to another task's id; no check is made that it exists or that the chain
-        /// of parents has no cycle.
+        /// of parents has no cycle. GetChildTasks and GetNextSibling only compare ids within the
+        /// list they are given and never follow the chain, so a cycle cannot make them loop.
         /// </summary>
         private int mParentID;
         /// <summary>
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// IsAutoAccept and IsActive are false on a new instance until set.
+        /// IsAutoAccept and IsActive are false on a new instance until set. Passing activeOnly as
+        /// true to GetChildTasks or GetNextSibling leaves out tasks whose IsActive is false.
         /// </summary>
         private bool mIsAutoAccept;
         /// <summary>
@@ -129,8 +136,8 @@
         }
 
         /// <summary>
-        /// ExcuteOrder is only stored; sorting tasks by it is up to the caller, and duplicate
-        /// values are not prevented.
+        /// ExcuteOrder is stored as given; duplicate values are not prevented. CompareByExcuteOrder
+        /// sorts tasks by it, lowest first, and breaks ties by TaskID.
         /// </summary>
         private int mExcuteOrder;
         /// <summary>
@@ -142,6 +149,33 @@
             set { mExcuteOrder = value; }
         }
 
+        /// <summary>
+        /// Orders two tasks by ExcuteOrder, lowest first. Tasks with the same ExcuteOrder are
+        /// ordered by TaskID so that the result does not depend on the order they were loaded in.
+        /// A null task sorts before any task.
+        /// </summary>
+        public static int CompareByExcuteOrder(TaskModel x, TaskModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.ExcuteOrder.CompareTo(y.ExcuteOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.TaskID.CompareTo(y.TaskID);
+        }
+
         private bool mIsActive;
         /// <summary>
         /// 	是否激活
@@ -174,5 +208,76 @@
             get { return mAwardsSrcipt; }
             set { mAwardsSrcipt = value; }
         }
+
+        /// <summary>
+        /// Returns the tasks from the given list whose ParentID is this task's TaskID, sorted by
+        /// CompareByExcuteOrder. Null entries and tasks with this task's own TaskID are skipped.
+        /// When activeOnly is true, tasks whose IsActive is false are left out as well.
+        /// </summary>
+        public List<TaskModel> GetChildTasks(IEnumerable<TaskModel> tasks, bool activeOnly)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            List<TaskModel> children = new List<TaskModel>();
+            foreach (TaskModel task in tasks)
+            {
+                if (task == null || ReferenceEquals(task, this) || task.TaskID == mTaskID)
+                {
+                    continue;
+                }
+                if (task.ParentID != mTaskID)
+                {
+                    continue;
+                }
+                if (activeOnly && !task.IsActive)
+                {
+                    continue;
+                }
+                children.Add(task);
+            }
+            children.Sort(CompareByExcuteOrder);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the task that follows this one among the tasks sharing its ParentID, in the
+        /// order given by CompareByExcuteOrder, or null when no such task follows. Null entries
+        /// and tasks with this task's own TaskID are skipped. When activeOnly is true, tasks whose
+        /// IsActive is false are skipped as well.
+        /// </summary>
+        public TaskModel GetNextSibling(IEnumerable<TaskModel> tasks, bool activeOnly)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            TaskModel next = null;
+            foreach (TaskModel task in tasks)
+            {
+                if (task == null || ReferenceEquals(task, this) || task.TaskID == mTaskID)
+                {
+                    continue;
+                }
+                if (task.ParentID != mParentID)
+                {
+                    continue;
+                }
+                if (activeOnly && !task.IsActive)
+                {
+                    continue;
+                }
+                if (CompareByExcuteOrder(task, this) <= 0)
+                {
+                    continue;
+                }
+                if (next == null || CompareByExcuteOrder(task, next) < 0)
+                {
+                    next = task;
+                }
+            }
+            return next;
+        }
     }
 }
